HardHatService's two ExecuteAsync helpers are heavy with repetition. The typed overload trims text in front of the JSON with two near-identical blocks, one for objects and one for arrays. The bool overload lists the five vendor failure statuses in a switch where every case repeats the same assignment, the same format call and the same LogError line; only the message differs. Adding or correcting a vendor code means copying a whole case. The status-to-meaning mapping and the trimming should each be written once, while status handling, log text, results and request bodies stay exactly as they are.

The service has two private ExecuteAsync overloads. The typed one posts a request, calls EnsureSuccessStatusCode, reads the body as a string and deserializes it. The bool one posts a UTF-8 JSON body and turns the response status into a result. Both carry duplicated logic, and the duplication sits in the parts most likely to change.

In the typed overload, the body is cleaned before deserialization by two blocks. Each block checks that the body ends with a closing bracket and contains the matching opening one, takes IndexOf of the opening bracket, and removes everything in front of it when that position is above zero. The two blocks differ only in the bracket pair. The shared pos variable is declared at 0 and reassigned inside each block, but it is never read outside them, so it does not need to be shared at all.

In the bool overload, the switch has seven arms. OK sets result to true. The five vendor codes, Unauthorized, MethodNotAllowed, ProxyAuthenticationRequired, RequestTimeout and Conflict, each set result to false, which it already is, and log string.Format(messageFormat, AbsoluteUri, requestContent, text). The only thing that varies is the Chinese text. The default arm again sets result to false. The vendor's table of meanings is therefore spread across about thirty lines of boilerplate. The messageFormat string is rebuilt on every call, even though it never changes.

For the status handling, I want the vendor table to be data: a static read-only dictionary from HttpStatusCode to its message, built once alongside the instance fields. The format string moves next to it as a static readonly field, built with the same string.Join over Environment.NewLine and the same three parts, so each log message is identical character for character. The switch then becomes a short if/else. OK sets result to true. Otherwise, if TryGetValue finds the status in the table, the method logs with the found text. Any other status falls through with result still false from its initialisation, so nothing is logged, just as the default arm did.

I considered keeping the switch and only pulling the LogError call into a small helper that takes the message. That would shorten each case but keep five cases and five break statements, and the mapping would still be code rather than a table. A dictionary also makes the "which codes get logged" rule explicit in one place. Adding a vendor code becomes a one-line change with no chance of forgetting the break or the result assignment.

I am deliberately not merging the two overloads or extracting a shared post helper. The typed overload builds StringContent without an encoding or media type and throws on failure. The bool overload sends UTF-8 with application/json and never throws. Unifying them would change what goes on the wire for one of them, or change whether an exception escapes. That is a behavioural change a server may depend on, not a refactor.

For the trimming, I add a private static helper that takes the body, the opening bracket and the closing bracket as strings. It applies exactly the old test: EndsWith(close) and Contains(open), then IndexOf(open), and Remove(0, pos) only when pos is above zero. Otherwise it returns the body unchanged. I keep the string overloads of EndsWith, Contains and IndexOf rather than switching to char overloads or ordinal comparisons, so the comparison semantics match what runs today.

The typed overload then calls the helper twice in the same order, first with "{" and "}" and then with "[" and "]". Order matters for the same reason the existing comment gives. After a body ending in "}" is trimmed, it still ends in "}", so the array call cannot match and nothing is trimmed twice. That comment stays true as written, because the array call is literally the next line, so I leave it in place. The old inner comment about a position of 0 moves into the helper's summary, which says a body already starting with the bracket comes back unchanged.

Two bodies show the effect. With OK{"code":0}, both the present lines and the new lines see a trailing "}" and an opening brace at index 2. Two characters are removed, giving {"code":0}, and the array check then fails because the body ends in "}". With x[1], the object check fails because the body ends in "]", so the first helper call returns it untouched. The array check finds "[" at index 1 and removes one character, giving [1] both before and after. A body that is already clean, such as {"code":0}, yields pos 0 in both versions and is returned as is.

For status codes, take a 405 response. Today the switch reaches the MethodNotAllowed arm and logs the URL, request and "签名验证失败" on three lines under the HardHatService logger category, then returns false. With the table, TryGetValue finds the same text and the same format and logger produce the same message, and the method returns false. The program already checks that a MethodNotAllowed response produces a log under the HardHatService category containing that text, and it must keep passing unchanged. A 204 today hits default and returns false silently; with the new code it is not OK and not in the table, so it also returns false without a log. A 200 returns true in both.

Edge cases are few. response.RequestMessage.RequestUri.AbsoluteUri is evaluated only when a log is written, as before, so a missing request message would still matter only on a logged failure. The dictionary is static and never mutated after construction, so concurrent lookups are safe. Exposing it as IReadOnlyDictionary keeps it from being modified elsewhere in the class. ReadAsStringAsync returns an empty string rather than null for an empty body, and the helper treats an empty string exactly as the old blocks did: no trailing bracket, so it is returned unchanged.

The comment above the status handling says a 408 reaches "this switch" only after retries. Since there is no switch any more, I reword it to "this check" and keep the rest of its content, including that only 200 counts as success and which codes the client's policy retries. The comment listing the five vendor statuses moves onto the dictionary so it sits next to the data it describes.

A test should pin down each of the five vendor codes producing its own text in the log and a false result, 200 producing true with no error log, and an unlisted failure such as 500 producing false with no log. For the typed path, it should cover a prefixed object, a prefixed array and an already-clean body. Nothing outside the two private methods and the new static members is touched. The public overrides, the constructor, the attributes and the request paths keep their current shape.

@@ -29,6 +29,21 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IServiceProvider _provider;
         private readonly ILogger _logger;
+
+        // The URL, the request body and the vendor's meaning, one to a line.
+        private static readonly string FailureMessageFormat = string.Join(Environment.NewLine, "Url：{0}", "Request：{1}", "Message：{2}");
+
+        // These five statuses carry vendor-defined meanings and are logged with the URL and
+        // request body; any other non-200 status returns false without a log.
+        private static readonly IReadOnlyDictionary<HttpStatusCode, string> VendorFailureMessages = new Dictionary<HttpStatusCode, string>
+        {
+            { HttpStatusCode.Unauthorized, "鉴权失败" },
+            { HttpStatusCode.MethodNotAllowed, "签名验证失败" },
+            { HttpStatusCode.ProxyAuthenticationRequired, "参数错误" },
+            { HttpStatusCode.RequestTimeout, "数据上传时间超时" },
+            { HttpStatusCode.Conflict, "非法imei" },
+        };
+
         public HardHatService(IHardHatHandle handle, ILoggerFactory loggerFactory, IHttpClientFactory httpClientFactory, IServiceProvider provider) : base(loggerFactory)
         {
             this._logger = loggerFactory.CreateLogger<HardHatService>();
@@ -86,26 +101,8 @@
                         // Drops any text in front of the JSON when the body ends with a closing
                         // bracket, so OK{"code":0} becomes {"code":0}. A body ending in "}" cannot
                         // pass the array check below, so it is never trimmed a second time.
-                        int pos = 0;
-                        if (json.EndsWith("}") && json.Contains("{"))
-                        {
-                            pos = json.IndexOf("{");
-                            // A position of 0 means the body already starts with the bracket, so
-                            // nothing is removed.
-                            if (pos > 0)
-                            {
-                                json = json.Remove(0, pos);
-                            }
-                        }
-
-                        if (json.EndsWith("]") && json.Contains("["))
-                        {
-                            pos = json.IndexOf("[");
-                            if (pos > 0)
-                            {
-                                json = json.Remove(0, pos);
-                            }
-                        }
+                        json = TrimLeadingText(json, "{", "}");
+                        json = TrimLeadingText(json, "[", "]");
 
                         _response = JsonConvert.DeserializeObject<TResponse>(json, Constant.WebApiSerializerSettings);
                     }
@@ -122,8 +119,6 @@
         private async Task<bool> ExecuteAsync<TRequest>(string requestUri, TRequest request)
         {
             bool result = false;
-            // The URL, the request body and the vendor's meaning, one to a line.
-            string messageFormat = string.Join(Environment.NewLine, "Url：{0}", "Request：{1}", "Message：{2}");
             using (var client = this._httpClientFactory.CreateClient(Constant.ProviderName))
             {
                 var requestContent = JsonConvert.SerializeObject(request, Constant.WebApiSerializerSettings);
@@ -134,43 +129,39 @@
                     {
                         // Only 200 counts as success, so another 2xx status such as 204 returns
                         // false. The client's policy retries 404, 408 and 5xx, so a 408 reaches
-                        // this switch only after those retries are used up.
-                        switch (response.StatusCode)
+                        // this check only after those retries are used up.
+                        string vendorMessage;
+                        if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            case HttpStatusCode.OK:
-                                result = true;
-                                break;
-                            // These five statuses carry vendor-defined meanings and are logged
-                            // with the URL and request body; any other status returns false
-                            // without a log.
-                            case HttpStatusCode.Unauthorized:
-                                result = false;
-                                _logger.LogError(string.Format(messageFormat, response.RequestMessage.RequestUri.AbsoluteUri, requestContent, "鉴权失败"));
-                                break;
-                            case HttpStatusCode.MethodNotAllowed:
-                                result = false;
-                                _logger.LogError(string.Format(messageFormat, response.RequestMessage.RequestUri.AbsoluteUri, requestContent, "签名验证失败"));
-                                break;
-                            case HttpStatusCode.ProxyAuthenticationRequired:
-                                result = false;
-                                _logger.LogError(string.Format(messageFormat, response.RequestMessage.RequestUri.AbsoluteUri, requestContent, "参数错误"));
-                                break;
-                            case HttpStatusCode.RequestTimeout:
-                                result = false;
-                                _logger.LogError(string.Format(messageFormat, response.RequestMessage.RequestUri.AbsoluteUri, requestContent, "数据上传时间超时"));
-                                break;
-                            case HttpStatusCode.Conflict:
-                                result = false;
-                                _logger.LogError(string.Format(messageFormat, response.RequestMessage.RequestUri.AbsoluteUri, requestContent, "非法imei"));
-                                break;
-                            default:
-                                result = false;
-                                break;
+                            result = true;
+                        }
+                        else if (VendorFailureMessages.TryGetValue(response.StatusCode, out vendorMessage))
+                        {
+                            _logger.LogError(string.Format(FailureMessageFormat, response.RequestMessage.RequestUri.AbsoluteUri, requestContent, vendorMessage));
                         }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops any text in front of the first opening bracket when the body ends with the
+        /// matching closing bracket. A position of 0 means the body already starts with the
+        /// bracket, so it comes back unchanged.
+        /// </summary>
+        private static string TrimLeadingText(string json, string open, string close)
+        {
+            if (json.EndsWith(close) && json.Contains(open))
+            {
+                int pos = json.IndexOf(open);
+                if (pos > 0)
+                {
+                    return json.Remove(0, pos);
+                }
+            }
+
+            return json;
+        }
     }
 }
